The service-down test only calls pki_SecureMSG in the second AppDomain. The other six entry points are never checked against an unreachable service, so any one of them could throw, report success or return an empty reply without a test failing. I want every API entry point run against the closed port, each expected to fail with an "Error: " reply. I also want a check that the other address stays inside the second domain: afterwards, this domain must still reach the running service. The file header says so, but no test checks it yet.

Today `ServiceDownIsReportedAsError` is a single `[Fact]`. It writes a temporary config file whose `PKIServiceUrl` names `http://127.0.0.1:1/` and creates a second AppDomain that reads its appSettings from that file. It runs the static `CallSecureMSG` there through `DoCallBack` and then reads the return code and reply back with `GetData`. The only call made against the dead address is `API.pki_SecureMSG(new byte[] { 1, 2 }, ref response)`. The test expects `Failed` and a reply that starts with "Error: ".

The other entry points are covered only while the service is up, plus two refused-request cases. `pki_SignCert`, `pki_SignMFGCommand`, `pki_SignMFGCommandTimeStamp`, `pki_SignMFGCommand_NGA`, `pki_SignSecureMSG` and `pki_SignSecureMSG_NGA` are never run when the address cannot be reached. They probably share one request path with `pki_SecureMSG`, but that is an assumption. An entry point that wraps its call differently, or that parses the reply before checking for a transport failure, could throw across the domain boundary or return a code other than `Failed`. The present test would not notice. The failure path is also what a calling program relies on most when the service is down, so each entry point needs to pin it.

The file header also says that the second domain reads a different service address "while this domain's settings stay as they are". No test checks that half of the claim. The later tests probably run in the same process, so a leak of the temporary config into the current domain would break them in confusing ways rather than in one clear place.

I want one test body run once per entry point, so the natural form is an xUnit `[Theory]` with an `[InlineData]` per entry point name. I considered writing seven separate `[Fact]`s, each with its own static callback. That would repeat the domain setup, the temp file and the unload-then-delete ordering seven times. The theory keeps that setup in one place, and a failing case still shows up by name in the results.

The awkward part is `DoCallBack`. It takes a `CrossAppDomainDelegate` with no parameters, which is why the current code uses a static method and passes results back through `SetData`/`GetData`. The same channel works in the other direction. Before `DoCallBack`, the test stores the entry point name in the new domain with `caller.SetData("entry", entry)`, and a single static callback reads it and switches on it. A string crosses the boundary without trouble, and the return code is already boxed and read back the same way today. I replace `CallSecureMSG` with this one dispatching callback, `CallEntry`. It is private to the class, so nothing outside depends on the old name.

Each case in the switch uses the same arguments as that entry point's passing test earlier in the class. This matters because the test has to fail for the right reason. With `new byte[0]`, `pki_SignMFGCommand_NGA` already returns `Failed` with an `<errorlist>` reply even when the service is up, so an empty payload would say nothing about the closed port. Likewise `pki_SignCert` with three junk bytes is refused on content alone. In the down case I therefore read the real `device.csr` from `AppDomain.CurrentDomain.BaseDirectory`. In the second domain that still points at the test assembly's directory, because the test sets `ApplicationBase` to the current base directory. The `Nonce` and `Data` fields are static readonly. The new domain gets its own fresh copies when the class is first touched there, so `CallEntry` can use them directly.

Take entry "pki_SignMFGCommand_NGA" as an example. The callback calls `API.pki_SignMFGCommand_NGA("A1", Data, ref response)` with `Data` = `{ 0x12, 0x34 }`. Against the running service that input gives datacontent `1234` and echomsg `A1`. In the second domain the address is port 1, so the test expects `Failed` and a reply starting with "Error: ". Under the present code this call never happens in the down domain. The only down-service data point is `pki_SecureMSG` with `{ 1, 2 }`, which stays as one of the seven inline cases with the same arguments and the same two assertions.

`pki_SignCert` differs from the rest because it has three extra ref outputs. In its case those are locals inside a braced case block, so their declarations do not leak into the other sections of the switch. I only assert on the return code and the reply, as for the others. I make no claim here about what `deviceCert` holds after a transport failure. The refused-request test pins that for the refusal path, and I would rather not guess the network path's behaviour in a test.

The switch needs a `default` that throws. Otherwise the compiler sees `rc` as possibly unassigned. A mistyped name in an `[InlineData]` would then surface as an `ArgumentException` in the other domain, which `DoCallBack` rethrows in the test. That is a clear failure rather than a silent pass. `ArgumentException` is serializable, so it crosses back intact.

For the isolation check, the test calls `API.pki_SecureMSG(new byte[] { 1, 2 }, ref own)` in the current domain after the `finally` has unloaded the caller domain and deleted the config. It expects `Success`, the same outcome `SecureMSGSignsTheRawMessage` expects. If the temporary config leaked into this domain, that call would go to port 1 and return `Failed`. Placing the check after the `finally` also proves that this domain does not depend on the deleted file. If an assertion inside the `try` fails, the `finally` still cleans up and the later check is simply skipped. That is the right order.

The theory now opens and unloads a domain seven times instead of once. Each connection attempt to port 1 on the loopback address should be refused at once rather than time out, so the extra cost should be small. The temp file name comes from `Path.GetTempFileName()` per case, so cases cannot collide on the config file even if the runner ran them in parallel. The `AppDomain` name "caller" is not unique, but that does not matter: domain names need not be unique.

Some comments need to follow the code. The header sentence about "a call in a second AppDomain" becomes a statement that each entry point runs there, and that this domain still reaches the service afterwards. The comment above `DoCallBack` gains a remark that the entry point name travels into the domain through `SetData`, since the callback takes no arguments. The comment "A calling program of its own" still holds and stays.

No production code changes and no existing check is loosened. Every assertion the old fact made is still made for `pki_SecureMSG`, and now the same two assertions hold for the other six entry points too. The new `Success` assertion pins the isolation claim from the header.

@@ -1,9 +1,10 @@
 /*
  * Calls each PKIWeb API entry point against the running service and checks the return code and the
  * reply text that comes back through the ref parameters. Each signing variant has its own test,
- * which pins the exact order of bytes in datacontent and echomsg. The last test runs a call in a
- * second AppDomain with its own config file, so that call reads a different service address while
- * this domain's settings stay as they are.
+ * which pins the exact order of bytes in datacontent and echomsg. The last test runs each entry
+ * point in a second AppDomain with its own config file, so those calls read a different service
+ * address while this domain's settings stay as they are; afterwards this domain must still reach
+ * the running service.
  */
 using System;
 using System.IO;
@@ -119,8 +120,15 @@
         Assert.StartsWith("<errorlist>", response);
     }
 
-    [Fact]
-    public void ServiceDownIsReportedAsError()
+    [Theory]
+    [InlineData("pki_SignCert")]
+    [InlineData("pki_SignMFGCommand")]
+    [InlineData("pki_SignMFGCommandTimeStamp")]
+    [InlineData("pki_SignMFGCommand_NGA")]
+    [InlineData("pki_SignSecureMSG")]
+    [InlineData("pki_SecureMSG")]
+    [InlineData("pki_SignSecureMSG_NGA")]
+    public void ServiceDownIsReportedAsError(string entry)
     {
         // A calling program of its own, whose config file points at a closed port.
         string config = Path.GetTempFileName();
@@ -130,9 +138,10 @@
         AppDomain caller = AppDomain.CreateDomain("caller", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
         try
         {
-            // DoCallBack needs a static method, so the results cross the domain boundary through
-            // SetData and GetData.
-            caller.DoCallBack(CallSecureMSG);
+            // DoCallBack needs a static method without arguments, so the name of the entry point
+            // goes into the domain through SetData, and the results come back through GetData.
+            caller.SetData("entry", entry);
+            caller.DoCallBack(CallEntry);
             Assert.Equal(Failed, caller.GetData("rc"));
             Assert.StartsWith("Error: ", (string)caller.GetData("response"));
         }
@@ -142,12 +151,51 @@
             AppDomain.Unload(caller);
             File.Delete(config);
         }
-    }
-
-    static void CallSecureMSG()
-    {
-        string response = null;
-        AppDomain.CurrentDomain.SetData("rc", API.pki_SecureMSG(new byte[] { 1, 2 }, ref response));
+        // The closed port stayed in the other domain: this one still reads App.config and reaches
+        // the running service.
+        string own = null;
+        Assert.Equal(Success, API.pki_SecureMSG(new byte[] { 1, 2 }, ref own));
+    }
+
+    static void CallEntry()
+    {
+        string response = null;
+        RETURN_CODE rc;
+        // Each call takes the same arguments as its passing test above, so only the closed port
+        // can make it fail; an empty or invalid payload would be refused even with the service up.
+        switch ((string)AppDomain.CurrentDomain.GetData("entry"))
+        {
+            case "pki_SignCert":
+                {
+                    byte[] csr = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.csr"));
+                    byte[] deviceCert = null;
+                    string[] certlist = null, certvalue = null;
+                    rc = API.pki_SignCert(csr, "A1", ref deviceCert, ref certlist, ref certvalue, ref response);
+                    break;
+                }
+            case "pki_SignMFGCommand":
+                rc = API.pki_SignMFGCommand(Nonce, new byte[] { 0x91 }, new byte[] { 0x01 }, "A1", null, ref response);
+                break;
+            case "pki_SignMFGCommandTimeStamp":
+                rc = API.pki_SignMFGCommandTimeStamp(new byte[] { 0x0A, 0x0B }, new byte[] { 0x91 }, new byte[] { 0x01 }, "A1", new byte[] { 0xCC }, ref response);
+                break;
+            case "pki_SignMFGCommand_NGA":
+                rc = API.pki_SignMFGCommand_NGA("A1", Data, ref response);
+                break;
+            case "pki_SignSecureMSG":
+                rc = API.pki_SignSecureMSG(Nonce, new byte[] { 0x93 }, new byte[] { 0x01 }, "A1", new byte[] { 0xCC }, ref response);
+                break;
+            case "pki_SecureMSG":
+                rc = API.pki_SecureMSG(new byte[] { 1, 2 }, ref response);
+                break;
+            case "pki_SignSecureMSG_NGA":
+                rc = API.pki_SignSecureMSG_NGA("A1", Data, ref response);
+                break;
+            default:
+                // A mistyped case name fails the test through DoCallBack instead of passing.
+                throw new ArgumentException("No such entry point", "entry");
+        }
+        AppDomain.CurrentDomain.SetData("rc", rc);
         AppDomain.CurrentDomain.SetData("response", response);
     }
 }
